The test data dialog accepts any integer as the length, so 0 or a negative number is passed straight to the generator instead of being rejected with a clear message. Any failure inside generation also escapes the button handler with no explanation. The user should get a clear message in both cases.

The click handler first checks for an empty box, then uses int.TryParse. The comment above the TryParse call says plainly that zero and negative values get through. "0" or "-3" therefore becomes the length and goes to new TestDataProvider(len, width) and Generate(). A length below one can never give usable test data. The generator probably fails on it in a way that means nothing to the user, or quietly produces nothing. The second weakness is that test.Generate() runs with no protection. Any exception leaves the click handler and reaches whatever handling the host has for WinForms events. For an Office add-in that is probably an unhandled-exception dialog, or the add-in dying.

I want a range check right after the parse, with its own message that says what is allowed: 桁数には1以上の数値を入力してください. It follows the existing MessageBox-and-return pattern. I prefer this to clamping the value to 1, because clamping would quietly generate something the user did not ask for. I leave the parse message alone so that non-numeric input behaves exactly as it does now. The comment about TryParse becomes false, so it has to say that the range is checked separately.

For Generate I want a try/catch around the construction and the call. It should show テストデータの生成に失敗しました with the exception message on a second line, so the user sees why it failed and the dialog stays open. Catching Exception is broad. But this is the boundary of a UI event handler, and the dialog cannot do anything more specific with a failure from the generator.

Examples: with the current code, "0" builds TestDataProvider(0, Half) and calls Generate. With the new code it shows the range message and returns before the generator is created. "-3" behaves the same way. "5" is unchanged and generates five half-width characters, unless Generate throws, in which case the user now gets a message box instead of an unhandled exception. A test should enter "0" and "-1" and check that the range message appears and nothing is generated. It should also check that "abc" still gives the existing numeric message.

@@ -153,19 +153,31 @@
             }
 
             int len = 0;
-            // TryParse accepts any int, so zero and negative values reach TestDataProvider as they
-            // are.
+            // TryParse accepts any int, so the range is checked separately below.
             if(!int.TryParse(txbLength.Text, out len))
             {
                 MessageBox.Show("桁数には数値を入力してください");
                 return;
             }
 
+            if (len <= 0)
+            {
+                MessageBox.Show("桁数には1以上の数値を入力してください");
+                return;
+            }
+
             // Half unless the user chose full, since Load checks half width first.
             TestDataProvider.Width width = rdbHalf.Checked ? TestDataProvider.Width.Half : TestDataProvider.Width.Full;
 
-            var test = new TestDataProvider(len,width);
-            test.Generate();
+            try
+            {
+                var test = new TestDataProvider(len,width);
+                test.Generate();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("テストデータの生成に失敗しました\n" + ex.Message);
+            }
 
         }
 
